The effects of the homing missile skill do not have sensible lifetimes on screen. An explosion stays in the scene until the same module lands another hit or is released, so a finished blast can linger indefinitely. A second hit removes the first blast even if it is still playing. The launch smoke disappears the moment the missile lands, so a close shot barely shows any.

Smoke should stay about one and a half seconds from launch and each explosion about two seconds from its hit, regardless of later launches or hits. Releasing the module must still clear everything at once.

The module shows two effects besides the missile: smoke spawned from attackEffect at the launch point and an explosion spawned from attackedEffect at the path's destPosition. Each sits in a single field, _yanWuGo and _baoZhaGo, and each leaves the screen only when some other event of the skill comes along. Nothing measures how long either has been visible, and that is the root of everything that looks wrong here.

The explosion is the clearest case. hitMethod starts by recycling the explosion left by the previous hit, then creates a new one and leaves it standing. The only other place that recycles it is free. If a role fires once and never hits again, its blast object stays in the scene for as long as the module lives. Whether that shows as a looping flame or as an idle, finished effect depends on the asset, but neither is something the player should see.

The same single field causes the opposite fault when hits come quickly. Suppose one missile lands at 10.0 seconds and the next at 10.8. At present the first explosion is taken away at 10.8 because the second hit needs the field, so it gets 0.8 seconds. If no third hit follows, the second stays until release. One blast is too short and the other far too long, and both lengths come from the rhythm of the fight instead of from the effect.

The smoke is tied to the flight. It appears at launch and hitMethod recycles it on arrival, so a flight of 0.3 seconds shows 0.3 seconds of smoke and a flight of 4 seconds shows all 4. A new launch also recycles whatever smoke is still there. Smoke at the muzzle has no reason to know when the missile lands, so its lifetime should run from the launch alone.

I therefore want every smoke cloud and every explosion to carry its own end time. A small list holds the effects now on screen, each entry pairing the pooled object with the moment it should go. With smoke set to 1.5 seconds and explosions to 2, the two blasts from the example end at 12.0 and 12.8, overlapping for a while, and both flights above give 1.5 seconds of smoke.

Keeping the two fields and adding a timer beside each would be a smaller step, and it would cure the lingering blast. It would not cure the truncated one, because a single field can only hold a single explosion, and the second hit would still have to throw the first away. The same holds for smoke when two launches come close together. A list removes that limit without a special case for either effect.

Spawning then becomes one shared operation: show the object, place it, note when it ends. It keeps the present tolerance for a pool that returns nothing, since a null object is skipped just as the two null checks skip it today. I pass in the created object instead of the skillBean value, so the helper does not depend on what type attackEffect and attackedEffect have, and the pool calls stay as they are.

Expiry belongs in update, which today only calls the base method. It is probably driven once per frame for an active module, and that is the one assumption to check in the running game. If some state stops those calls, effects would wait for free, which is how an explosion behaves now after the last hit; the difference is that several could be waiting instead of one.

For the clock I use Time.time from UnityEngine, which the file already imports. It is in seconds and follows the game's time scale, so an effect does not expire while the game is paused that way. getTimer exists on the module, but its unit is not evident from these lines, and a wrong guess would make effects last far too long or vanish immediately. The comparison keeps an effect while the current time is below its end time and recycles it once the two are equal or the end has passed.

The list is walked from the last entry to the first, because entries are removed during the walk and a forward loop would skip the neighbour of each removed one. An entry is removed even when its object has already been destroyed, for example by a scene change, and only a live object goes back to the pool. That preserves the null test that guards every recycle call now, and it keeps dead entries from piling up.

Release needs the same walk without the time condition, so the one method takes a flag for whether to clear everything. free uses it in place of its two separate blocks, and smoke and explosions still go back to the pool at once when the module is released. The missile and the path are not timed effects; they keep their own handling, because the missile must go when it lands and not after a fixed interval.

One ordering constraint has to survive. The explosion takes its position from _followPath.destPosition, and the path is freed shortly afterwards in the same method, so the spawn must stay where it is and its comment stays with it. The position is copied into the transform immediately, so nothing in the list refers to the path later. The smoke likewise takes the position of po at launch and does not follow the role afterwards, which matches what it does today.

The two durations are judgement calls. Ideally they would match the length of each effect asset, and skillBean might one day be a better home for them if skills need different values, but that reaches beyond this class. Named constants beside the list make them easy to tune by eye. If an asset plays longer than its constant, it will be cut at that point, so both effects should be looked at in the game. The description at the top of the file and the field summaries also have to change, since they state the old rules about the next hit.

A test should pin down the timing with a controllable pool and clock: a lone explosion is still shown just before 2 seconds and recycled on the first update at or after that. Two hits 0.8 seconds apart should leave both explosions alive together and recycle each exactly once. A missile that lands after 0.3 seconds should leave its smoke until 1.5, and a release at any moment should return every remaining effect to the pool, with nothing recycled again by a later call.

@@ -3,8 +3,9 @@
  * findRole, places a pooled missile object and a smoke object at the launch point, and starts a
  * FollowRolePath that carries the missile toward that role, with hitMethod as its arrival
  * callback. hitMethod damages each role that findRole returns around the path's destPosition
- * within skill_range, shows an explosion there, and recycles the missile, the smoke and the path.
- * The explosion object stays until the next hit or free.
+ * within skill_range, shows an explosion there, and recycles the missile and the path.
+ * Smoke and explosions each stay on screen for a fixed time of their own, whatever is launched or
+ * hit meanwhile; update recycles them when that time is up, and free recycles all that remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +21,18 @@
 		private FollowRolePath _followPath;	
 		private GameObject _armsGo;	
 		/// <summary>
-		/// Launch smoke, spawned from attackEffect at the launch point and recycled on hit.
-		/// </summary>
-		private GameObject _yanWuGo;
-		/// <summary>
-		/// Explosion spawned from attackedEffect; it persists after a hit and is recycled at the
-		/// start of the next hit or in free.
-		/// </summary>
-		private GameObject _baoZhaGo;
+		/// Seconds the launch smoke stays on screen, counted from the launch.
+		/// </summary>
+		private const float YAN_WU_SECONDS = 1.5f;
+		/// <summary>
+		/// Seconds an explosion stays on screen, counted from its hit.
+		/// </summary>
+		private const float BAO_ZHA_SECONDS = 2f;
+		/// <summary>
+		/// Smoke (attackEffect) and explosions (attackedEffect) now on screen. Each one is recycled
+		/// when its own time is up, or in free.
+		/// </summary>
+		private List<TimedEffect> _timedEffects = new List<TimedEffect>();
 		private Vector3 _baoZhaPos;
 
 		public SkillModuleGenZongFeiDan() : base()
@@ -96,17 +101,8 @@
 				{
 					Debug.Log("_armsGo is null, arms: " + skillBean.arms);	
 				}
-				if(_yanWuGo != null)
-				{
-					GamePool.instance.gcGameObject(_yanWuGo);
-					_yanWuGo = null;
-				}
-				_yanWuGo = GamePool.instance.createGameObject(skillBean.attackEffect);	
-				if(_yanWuGo != null)
-				{
-					GameObjectUtil.show(_yanWuGo);							
-					_yanWuGo.transform.position = po.transform.position;
-				}
+				// The smoke keeps its own time, so neither the hit nor another launch cuts it short.
+				showTimedEffect(GamePool.instance.createGameObject(skillBean.attackEffect), po.transform.position, YAN_WU_SECONDS);
 				
 				if(_followPath != null)
 				{
@@ -126,11 +122,6 @@
 		
 		private void hitMethod(Events evt)
 		{
-				if(_baoZhaGo != null)
-				{
-					GamePool.instance.gcGameObject(_baoZhaGo);
-					_baoZhaGo = null;
-				}
 				// Damage is centred on the path's destPosition rather than on the target role
 				// itself.
 				List<Role> roles = findRole (role.groupName, _followPath.destPosition, skillBean.skill_range, false);				
@@ -155,14 +146,9 @@
 			if (skillBean.isShake) {
 				GameUtil.shakeCamera();	
 			}
-			_baoZhaGo = GamePool.instance.createGameObject(skillBean.attackedEffect);	
-			if(_baoZhaGo != null)
-			{			
-				GameObjectUtil.show(_baoZhaGo);							
-				// Reads the path's destPosition, so this step must stay before _followPath is
-				// freed and nulled further down.
-				_baoZhaGo.transform.position = _followPath.destPosition;
-			}
+			// Reads the path's destPosition, so this step must stay before _followPath is freed
+			// and nulled further down.
+			showTimedEffect(GamePool.instance.createGameObject(skillBean.attackedEffect), _followPath.destPosition, BAO_ZHA_SECONDS);
 			if(_armsGo != null)
 			{
 				GamePool.instance.gcGameObject(_armsGo);
@@ -173,11 +159,50 @@
 				_followPath.free();
 				_followPath = null;	
 			}
-			if(_yanWuGo != null)
-			{
-				GamePool.instance.gcGameObject(_yanWuGo);
-				_yanWuGo = null;
-			}
+		}
+		
+		/// <summary>
+		/// Shows a pooled effect at pos and keeps it on screen for the given seconds. A null
+		/// effect is ignored.
+		/// </summary>
+		private void showTimedEffect(GameObject go, Vector3 pos, float seconds)
+		{
+			if(go == null)
+				return;
+			GameObjectUtil.show(go);
+			go.transform.position = pos;
+			TimedEffect effect = new TimedEffect();
+			effect.go = go;
+			effect.endTime = Time.time + seconds;
+			_timedEffects.Add(effect);
+		}
+		
+		/// <summary>
+		/// Recycles the effects whose time is up, or every effect when all is true.
+		/// </summary>
+		private void recycleTimedEffects(bool all)
+		{
+			// Runs backwards because entries are removed on the way.
+			for(int i = _timedEffects.Count - 1; i >= 0; i--)
+			{
+				TimedEffect effect = _timedEffects[i];
+				if(all == false && Time.time < effect.endTime)
+					continue;
+				_timedEffects.RemoveAt(i);
+				if(effect.go != null)
+				{
+					GamePool.instance.gcGameObject(effect.go);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// A pooled effect object and the Time.time at which it leaves the screen.
+		/// </summary>
+		private class TimedEffect
+		{
+			public GameObject go;
+			public float endTime;
 		}
 		
 		public override void receiveSkill (Role activeRole, int skillIndex, float delay)
@@ -194,6 +219,7 @@
 		public override void update ()
 		{
 			base.update ();	
+			recycleTimedEffects(false);
 		}
 		
 		public override void free ()
@@ -211,16 +237,7 @@
 				_followPath.free();
 				_followPath = null;	
 			}
-			if(_yanWuGo != null)
-			{
-				GamePool.instance.gcGameObject(_yanWuGo);
-				_yanWuGo = null;
-			}			
-			if(_baoZhaGo != null)
-			{
-				GamePool.instance.gcGameObject(_baoZhaGo);
-				_baoZhaGo = null;
-			}
+			recycleTimedEffects(true);
 			if(_xffectPlayer != null)
 			{
 				_xffectPlayer.free();
